The annotation editor has no idea whether the user changed anything. Tapping cancel on an existing annotation drops the typed text and the chosen due date without asking, and the loaded object keeps the edited values in memory. Saving an unchanged annotation still writes it and announces a change. A failed repository write is swallowed: the editor closes and announces a change that was never stored, so the user's text is lost.

The editor should ask before discarding real edits and put back the loaded values when the user agrees. Saving with no edits should just close. A failed save should keep the editor open with a visible error and announce nothing.

Right now the view model loads or builds an `Annotation` in `Initialize` and hands that object to the view, which edits its content in place. The due date goes through `SelectedDueDate`, which writes straight into `Annotation.DueDate`. Nothing records what the annotation looked like when the editor opened, so neither command can tell whether the user changed anything.

`OnCancel` shows the effect most clearly. For an existing annotation it only logs the click and calls `Navigation.Close(this)`. Any text typed into the annotation, or any due date picked, stays on the very object that `GetByIdAsync` returned. If the repository hands out a shared or cached instance, and that still has to be checked, the discarded edit stays visible elsewhere until the next reload. Even if it does not, the user gets no chance to change their mind after typing a long note and tapping cancel by mistake.

`OnSave` has the opposite problem. It always calls `UpdateOrInsertAsync` for non-blank content, even when the user opened an annotation and saved it untouched. It then publishes `AnnotationChangedMessage`, which subscribers probably answer with a refresh. Worse, when the write throws, the catch block only calls `TrackException`, and execution falls through to the changed message and `Navigation.Close(this)`. The comment there says so outright. The user sees the editor close as if everything worked, the rest of the app is told the annotation changed, and the content never reaches storage.

All three symptoms have one cause: there is no reference state to compare against. So I remember the content and due date once loading succeeds, in two new private fields filled by a small `RememberOriginalValues` helper. `Initialize` calls it after the create or load branch, still inside the try block. If the repository throws, the helper is never reached, `Annotation` stays null, and the remembered values stay null. For a new annotation the remembered content and due date are null as well, because `CreateAnnotation` sets neither. So any real text or chosen date on a new annotation counts as a change.

On top of that I add a public `HasUnsavedChanges` property. It returns false while `Annotation` is null. Otherwise it compares the current content with the remembered content, and `Annotation.DueDate` with the remembered due date using `Nullable.Equals`, the same comparison `SelectedDueDate` already uses. I normalise content before comparing it: null becomes empty and surrounding whitespace is trimmed. This lines up with how `OnSave` already treats content: `string.IsNullOrWhiteSpace` decides that blank content is nothing to keep. A new annotation where the user typed only spaces should therefore not trigger a discard prompt. The cost is that a change made only of leading or trailing spaces on an existing annotation is not treated as an edit. I accept that, because such spaces carry no meaning for an annotation.

I considered tracking a dirty flag set from setters instead of comparing values. The content is edited on the model itself, though, probably through a binding to `Annotation.Content`, so this class never sees those keystrokes. Comparing values when a command runs needs no cooperation from the view and no change to the model. It is also correct when the user edits and then types the original text back. For the same reason the property is not live while typing. I still raise it from the `Annotation` setter, from the `SelectedDueDate` setter and after remembering values, so a view could bind it for the due date part without harm.

`OnCancel` becomes `async void`, like `OnDelete`, so it can await a confirmation. When `HasUnsavedChanges` is true it asks through `UserDialogs.Instance.ConfirmAsync`, with the same Yes and No texts that `OnDelete` uses. If the user says no, it returns and the editor stays open. If they say yes, `RestoreOriginalValues` puts the remembered content back on the model and sets `SelectedDueDate` to the remembered date, which refreshes `TxtAddDueDate` through the existing setter. The existing create-path behaviour follows unchanged: a new annotation is still announced as deleted, and the view closes. The close is now awaited, which matches the other commands.

Two new translation keys are needed for the discard prompt and two for the save error. They have to be added to the resources alongside the existing delete prompt keys. For the error alert I leave out the button text so the library's default label is used rather than inventing another key.

In `OnSave` the blank-content branch stays exactly as it is and still comes first. The write branch becomes `else if (_isCreate || HasUnsavedChanges)`. A new annotation with content is always written, because it has never been stored. An existing one is written only when something differs. An untouched existing annotation falls through to the close without a write or a message. When the write throws, the catch keeps `TrackException`, then shows an alert and returns before both the publish and the close. The edits stay on screen, the remembered values are untouched, and a second tap on save retries the write because `HasUnsavedChanges` is still true. Cancel after a failed save prompts to discard, and for a new annotation it still publishes the deletion. After a successful write I remember the new values before publishing. That keeps the reference correct for as long as the view model lives, even though it closes right away.

Take an existing annotation loaded with content "Fix railing" and no due date, which the user changes to "Fix railing now" before tapping cancel. Today the editor closes at once, publishes nothing, and the object still holds "Fix railing now". With the new lines a confirmation appears. Yes restores "Fix railing" and closes, and No leaves the editor open with the edit intact. Now suppose the user taps save and `UpdateOrInsertAsync` throws. Today `TrackException` runs, `AnnotationChangedMessage` goes out with that id, and the view closes. With the new lines the exception is still tracked, an alert appears, no message is published, and the view stays open.

Other cases keep their current results. A new annotation whose content is "   " and has no due date compares equal after normalising, so cancel asks nothing, publishes `AnnotationDeletedMessage` and closes, as today. Saving it also publishes the deletion, as today. If the user picked a date on that blank new annotation, cancel asks first, because the date is a real choice. On agreement it restores the null date and then publishes the deletion. When `Annotation` is null after a failed load, `HasUnsavedChanges` is false and save closes without touching anything, as before. Cancel and delete behave as they did. `ShowDelete`, the commands' names and the navigation parameter are unchanged, so the fragment view and the snapshot editor that builds the parameter need nothing new.

The header comment says save and cancel always close, which stops being true, so I rewrite it. The two comments inside `OnSave` that describe publishing after a failed write, and closing on every path, have to be corrected as well. The remark on `SaveAnnotationCommand` about fire-and-forget exceptions still holds, since the new alert sits inside the catch and anything it throws would escape in the same way as before.

Tests should cover four save cases with a fake repository and messenger: an unchanged existing annotation writes nothing, publishes nothing and closes. A changed one writes, publishes the changed id and closes. A throwing write publishes nothing and does not close. A retry after the failure writes again. `HasUnsavedChanges` should be checked for null versus empty content, for whitespace-only content on a new annotation, and for due date changes in both directions. Cancel needs one test with the confirmation declined, where the view stays open with the content unchanged, and one with it accepted, where the original content and date come back and a created annotation still publishes its deletion.

@@ -3,9 +3,12 @@
  * Initialize then either builds a new Annotation, numbered after the snapshot's existing ones, or
  * loads it from the repository. Saving writes to the repository and publishes
  * AnnotationChangedMessage, or publishes AnnotationDeletedMessage when the content is blank.
- * Cancelling a new annotation and confirming a delete also publish deletion. Save and cancel
- * always close the view model; delete closes only after confirmation. While it is visible, a
- * ClosePopoversMessage subscription sets ShoudClosePopover.
+ * Cancelling a new annotation and confirming a delete also publish deletion. Save closes the
+ * view model unless the repository write fails, in which case an alert is shown and the edits
+ * stay on screen. Saving an existing annotation without changes closes without writing. Cancel
+ * asks before discarding unsaved changes and restores the loaded values when the user agrees;
+ * delete closes only after confirmation. While it is visible, a ClosePopoversMessage
+ * subscription sets ShoudClosePopover.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -52,6 +55,14 @@
         /// </summary>
         private bool _isCreate;
 
+        /// <summary>
+        /// Content and due date as they were when Initialize finished, or after the last
+        /// successful save. They are the reference for HasUnsavedChanges and the values put back
+        /// when the user discards an edit. For a new annotation both are null.
+        /// </summary>
+        private string _originalContent;
+        private DateTime? _originalDueDate;
+
         public EditAnnotationViewModel(IMvxMessenger messenger, IAnnotationRepository annotationRepository)
         {
             _messenger = messenger;
@@ -89,6 +100,10 @@
                 {
                     Annotation = await _annotationRepository.GetByIdAsync(InfoParameter.AnnotationId);
                 }
+
+                // Remembered only when loading succeeded. After a failure both values stay null
+                // and HasUnsavedChanges reports false because Annotation is null.
+                RememberOriginalValues();
             }
             catch (Exception e)
             {
@@ -124,11 +139,12 @@
             set
             {
                 if (Equals(_annotation, value)) { return; }
-                // SelectedDueDate and TxtAddDueDate are derived from Annotation, so they are
-                // raised together with it.
+                // SelectedDueDate, TxtAddDueDate and HasUnsavedChanges are derived from
+                // Annotation, so they are raised together with it.
                 _annotation = value;
                 RaisePropertyChanged(() => SelectedDueDate);
                 RaisePropertyChanged(() => TxtAddDueDate);
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => CancelCommand);
                 RaisePropertyChanged(() => Annotation);
             }
@@ -151,6 +167,7 @@
                 }
                 RaisePropertyChanged(() => TxtAddDueDate);
                 RaisePropertyChanged(() => SelectedDueDate);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -158,6 +175,22 @@
         /// Delete is offered only when editing an existing annotation.
         /// </summary>
         public bool ShowDelete => !_isCreate;
+
+        /// <summary>
+        /// True when the content or due date differs from the remembered values. Content is
+        /// compared trimmed, with null treated as empty, so whitespace alone is not an edit,
+        /// matching how saving treats blank content. The content is edited on the model itself,
+        /// so this is evaluated when asked and is not raised on every keystroke.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Annotation == null) { return false; }
+                return !string.Equals(NormalizeContent(Annotation.Content), NormalizeContent(_originalContent), StringComparison.Ordinal)
+                    || !Nullable.Equals(Annotation.DueDate, _originalDueDate);
+            }
+        }
 
         private bool _shoudClosePopover;
         public bool ShoudClosePopover
@@ -236,16 +269,29 @@
             }
         }
 
-        private void OnCancel()
+        private async void OnCancel()
         {
             ButtonClick("CancelEditAnnotation");
+            if (HasUnsavedChanges)
+            {
+                // Real edits are only thrown away after the user agrees. Declining keeps the view
+                // open with the edits untouched.
+                var title = I18n.Translate("Discard-Annotation-Changes-Title");
+                var message = I18n.Translate("Discard-Annotation-Changes-Message");
+                var discard = await UserDialogs.Instance.ConfirmAsync(message, title, I18n.Translate("Yes"), I18n.Translate("No"));
+                if (!discard)
+                {
+                    return;
+                }
+                RestoreOriginalValues();
+            }
             // A newly created annotation is announced as deleted on cancel, just as a blank save
             // is.
             if (_isCreate)
             {
                 _messenger.Publish(new AnnotationDeletedMessage(this, Annotation.Id));
             }
-            Navigation.Close(this);
+            await Navigation.Close(this);
         }
 
         private async Task OnSave()
@@ -259,7 +305,10 @@
                 {
                     _messenger.Publish(new AnnotationDeletedMessage(this, Annotation.Id));
                 }
-                else
+                // A new annotation is always written because it has never been stored. An
+                // existing annotation saved without any edit already matches the repository, so
+                // nothing is written or announced and the view just closes.
+                else if (_isCreate || HasUnsavedChanges)
                 {
                     // SelectedDueDate reads Annotation.DueDate, so this assigns the value it
                     // already holds.
@@ -268,19 +317,27 @@
                     // We first update the annotation before publishing the changed message.
                     try
                     {
-                        // If the write fails, the exception goes to TrackException. The changed
-                        // message is still published and the view still closes.
                         await _annotationRepository.UpdateOrInsertAsync(Annotation);
                     }
                     catch (Exception e)
                     {
+                        // A failed write keeps the view open with the user's edits so they can
+                        // retry or cancel. Nothing is published because the repository did not
+                        // change.
                         TrackException(e);
+                        await UserDialogs.Instance.AlertAsync(
+                            I18n.Translate("Annotation-SaveFailed-Message"),
+                            I18n.Translate("Annotation-SaveFailed-Title"));
+                        return;
                     }
 
+                    // The stored values become the reference, so there is nothing left to
+                    // discard.
+                    RememberOriginalValues();
                     _messenger.Publish(new AnnotationChangedMessage(this, Annotation.Id));
                 }
             }
-            // Runs on every path, including when Annotation is null.
+            // Runs on every path except a failed write, including when Annotation is null.
             await Navigation.Close(this);
         }
 
@@ -331,5 +388,29 @@
         {
             SelectedDueDate = null;
         }
+
+        /// <summary>
+        /// Takes the current content and due date as the reference for HasUnsavedChanges.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _originalContent = Annotation?.Content;
+            _originalDueDate = Annotation?.DueDate;
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Puts the remembered content and due date back on the annotation, so a discarded edit
+        /// does not linger on the loaded object.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (Annotation == null) { return; }
+            Annotation.Content = _originalContent;
+            // Going through SelectedDueDate refreshes TxtAddDueDate and HasUnsavedChanges.
+            SelectedDueDate = _originalDueDate;
+        }
+
+        private static string NormalizeContent(string content) => content?.Trim() ?? string.Empty;
     }
 }
